The font dialog set carries a bold flag, an italic flag and a combined tile/join choice, all worked out from the style, tile and join items. If a dialog changes one of these, the change is lost when settings go back to the engine, because only the original items are converted. Bold italic text also arrives with both flags cleared, just like normal text.

Changes to the two flags and the tile/join choice should reach the engine, and bold italic should show both flags set. Style, tile or join values that a dialog changes directly, and settings nobody touched, must go out as they do today.

OnUpdateDlgSet takes what the table delivers and derives extra items from it. Item 27, the style, becomes flags 18 and 19, and items 28 and 29 become one value in item 31. The comment on the converter says that ids 14, 18, 19, 31 and 32 are absent from the table, so they live only in the dialog set. That suits display, but it makes the derivation a one-way street.

On the way back, ToEngineSet calls OnUpdateEngineSet and then hands the set to the converter. OnUpdateEngineSet is empty, so nothing looks at the derived items again. A dialog that turns flag 18 on leaves item 27 at its old number, the table converts that old number, and the change disappears without any sign. Item 31 has the same problem with respect to 28 and 29.

The style derivation has a second fault that stands in the way of any return path. The switch has cases for bold and italic only, and bold italic, value 3, falls into the default branch, which clears both flags. Styles 0 and 3 therefore look identical in the flags. If the flags are to be read back, two styles cannot share one picture, or ticking italic on bold italic text would produce plain italic. So style 3 has to set both 18 and 19.

The obvious fix is to overwrite 27, 28 and 29 from the derived items every time. I reject it because it breaks a dialog that writes the table items itself. Such a dialog sets item 27 to 2 and probably leaves the flags as they were delivered, and blind overwriting would throw its choice away. It would also flatten odd values: a tile and join pair of 2 and 0 shows as 2 in item 31, and there is no way to get the 2 and 0 back from that.

Adding 18, 19 and 31 to the table is no answer either. The table links one dialog id with one engine id, while here two flags make one style and one choice makes two items. The combining has to happen in code before conversion, and OnUpdateEngineSet is the hook that already runs at that moment and is allowed to alter the set in place.

What I need, then, is a way to tell who changed what. OnUpdateDlgSet remembers the style, tile and join it read. On the way back, a table item that still holds the remembered value was not edited by the dialog, so if the derived items disagree with it, they are the ones that changed and they win. If the table item holds some new value, the dialog set it directly and it passes through untouched.

One remembered value is not enough, because the set is altered in place and the dialog may ask for conversion more than once. After the first request item 27 holds the number I wrote, and a second request must not mistake that for a direct choice. So I keep the last written value next to the loaded one and accept either as untouched. This also covers a dialog that passes a fresh set each time, still holding the loaded number.

Take text with style 0, where the dialog then sets flag 18 to 1. Under the present lines item 27 is still 0 when the converter runs, so the engine is told normal. Under the new lines the style reads 0, which matches the loaded value, the bold flag disagrees with it, and 27 becomes 1 before conversion. If the user then clears the flag in the same set, 27 reads 1, equals the written value, disagrees with the flags, and goes back to 0.

For tile and join, take 0 and 0, which shows as 0 in item 31, and let the dialog choose 3. Today both items leave as 0. With the change they leave as 1 and 1, which is the pair that derives to 3. Choice 1 gives 1 and 0, choice 0 gives 0 and 0. Choice 2 stands for every remaining pair, so I have to pick one, and 0 and 1 is the simplest pair that derives to 2 again. A pair of 2 and 0 that nobody touches still agrees with its 2 and is left alone.

Missing items need care. The present code already counts an absent tile or join as 0, and I count an absent style as 0 as well, still without creating the flags in that case. On the way back an absent derived item falls back to whatever the table item implies, so it never counts as a change. A set that carries none of the derived items passes through OnUpdateEngineSet with nothing written. A choice outside 0 to 3, such as -1 for no selection, is ignored.

Some limits remain. When the style was absent on loading and both flags end up at 0, I cannot distinguish an explicit wish for normal from nothing at all, and I leave the style absent, as today. A dialog that edits both the flags and item 27 for the same setting could also set 27 back to its loaded number while the flags say otherwise, and then the flags win. I accept both, since guessing further would need knowledge that the set does not hold.

I leave item 14 out on purpose. It only says whether the color in item 24 is positive, so switching it on names no color to send. Item 32 is a marker for the details variant and has nothing to go back to. The comments that describe the derived items, the enum and the empty hook all become false with this change, so they have to be reworded along with it.

FontDetailsDlgActor derives from this class and calls the base OnUpdateDlgSet in its own override, so it gets the remembered values and the bold italic flags with no work of its own. If it also overrides OnUpdateEngineSet without calling the base, its flags would still be lost, and that has to be checked. The same goes for how the dialogs react to both flags being set together, although two independent flags should probably cope with it.

Tests should pin the round trip: each style from 0 to 3 gives distinct flags and comes back unchanged when nobody touches it, and each choice from 0 to 3 gives a pair that derives to the same choice. Beyond that, I want a case where item 27 is changed directly with old flags beside it, a case with the pair 2 and 0 untouched, two requests in a row on the same set with the flag toggled between them, and a set without any of the derived items, which must come out exactly as it went in.

@@ -4,7 +4,8 @@
  * OnUpdateDlgSet fills dialog items the table lacks (14, 18, 19, 31, 32) from table items (24, 27,
  * 28, 29). OnInit hooks the dialog's FontNameList and ToEngineSet events to this class, so it must
  * run before the dialog can request either. On the way back, ToEngineSet lets OnUpdateEngineSet
- * edit the dialog set before the table converts it.
+ * edit the dialog set before the table converts it, which puts changed items 18, 19 and 31 back
+ * into the table items they come from.
  */
 using Hword.Dlg;
 using Hnc.Office.Dlg;
@@ -15,8 +16,8 @@
 	internal class FontDlgActor : HwordDlgActor
 	{
 		/// <summary>
-		/// The ordinals 0 to 3 match the integer in dialog item 27. Only BOLD and ITALIC get their
-		/// own case in OnUpdateDlgSet.
+		/// The ordinals 0 to 3 match the integer in dialog item 27. BOLD_ITALIC is the sum of BOLD
+		/// and ITALIC, which PutBackStyle relies on.
 		/// </summary>
 		public enum csFontStyleType
 		{
@@ -26,11 +27,17 @@
 			CSFONTSTYLE_BOLD_ITALIC,
 		}
 
+		// Table items 27, 28 and 29 as OnUpdateDlgSet read them, with 0 for a missing one, and as
+		// they were last put back. Any other value on the way back was set by the dialog itself.
+		private int loadedStyle, writtenStyle;
+		private int loadedTile, writtenTile;
+		private int loadedJoin, writtenJoin;
+
 		/// <summary>
 		/// Each Add links the id given first, which is the id this class reads from the dialog set
 		/// (27, 28, 29, 24), with the engine id given third, and converts in both directions.
-		/// Dialog ids 14, 18, 19, 31 and 32 are absent, so they exist only as items derived in
-		/// OnUpdateDlgSet.
+		/// Dialog ids 14, 18, 19, 31 and 32 are absent. They are derived in OnUpdateDlgSet, and
+		/// only 18, 19 and 31 go back, through the table items that OnUpdateEngineSet writes.
 		/// </summary>
 		protected override IParameterSetConverter OnCreateParameterSetConverter()
 		{
@@ -85,27 +92,15 @@
 			// method.
 			dlgSet.SetInt(32, 4, 0);
 
-			// Style 1 sets only flag 18 and style 2 sets only flag 19. Styles 0 and 3, and any
-			// other value, clear both. Nothing changes if item 27 is absent.
+			// Styles 1 and 3 set flag 18, styles 2 and 3 set flag 19, and any other value clears
+			// both. The flags stay as they are if item 27 is absent.
+			loadedStyle = writtenStyle = 0;
 			int FontStyle = 27;
 			if (dlgSet.ItemExist(FontStyle))
 			{
-				int iStyle = dlgSet.GetInt(FontStyle);
-				switch (iStyle)
-				{
-					case (int)csFontStyleType.CSFONTSTYLE_BOLD:
-						dlgSet.SetInt(18, 4, 1);
-						dlgSet.SetInt(19, 4, 0);
-						break;
-					case (int)csFontStyleType.CSFONTSTYLE_ITALIC:// 이탤릭체
-						dlgSet.SetInt(18, 4, 0);
-						dlgSet.SetInt(19, 4, 1);
-						break;
-					default:
-						dlgSet.SetInt(18, 4, 0);
-						dlgSet.SetInt(19, 4, 0);
-						break;
-				};
+				loadedStyle = writtenStyle = dlgSet.GetInt(FontStyle);
+				dlgSet.SetInt(18, 4, IsBold(loadedStyle) ? 1 : 0);
+				dlgSet.SetInt(19, 4, IsItalic(loadedStyle) ? 1 : 0);
 			}
 
 			// Missing items count as 0. The Tile and Join pair maps to item 31: (0,0) gives 0,
@@ -123,22 +118,9 @@
 			{
 				Join = dlgSet.GetInt(Join_id);
 			}
-			if (Tile == 0 && Join == 0)
-			{
-				dlgSet.SetInt(31, 5, 0);
-			}
-			else if (Tile == 1 && Join == 1)
-			{
-				dlgSet.SetInt(31, 5, 3);
-			}
-			else if (Tile == 1 && Join == 0)
-			{
-				dlgSet.SetInt(31, 5, 1);
-			}
-			else
-			{
-				dlgSet.SetInt(31, 5, 2);
-			}
+			loadedTile = writtenTile = Tile;
+			loadedJoin = writtenJoin = Join;
+			dlgSet.SetInt(31, 5, ToTileJoin(Tile, Join));
 
 			// A positive color sets flag 14 to 1, and zero or a negative value sets it to 0. An
 			// absent item 24 leaves flag 14 untouched.
@@ -158,11 +140,55 @@
 		}
 
 		/// <summary>
-		/// Empty here, so ToEngineSet converts the dialog set as it is; a subclass can override
-		/// this to adjust the set first.
+		/// Puts flags 18 and 19 back into item 27, and item 31 back into items 28 and 29, if the
+		/// dialog changed them. A subclass that overrides this to adjust the set has to call the
+		/// base method to keep that.
 		/// </summary>
 		protected override void OnUpdateEngineSet(HncParameterSetModule.HncParameterSet engineSet)
 		{
+			PutBackStyle(engineSet);
+			PutBackTileJoin(engineSet);
+		}
+
+		/// <summary>
+		/// Leaves item 27 alone if the flags still match it or if the dialog set it directly.
+		/// </summary>
+		private void PutBackStyle(HncParameterSetModule.HncParameterSet dlgSet)
+		{
+			int style = ReadItem(dlgSet, 27, loadedStyle);
+			bool bold = ReadItem(dlgSet, 18, IsBold(style) ? 1 : 0) != 0;
+			bool italic = ReadItem(dlgSet, 19, IsItalic(style) ? 1 : 0) != 0;
+			bool isDirect = style != loadedStyle && style != writtenStyle;
+			if (isDirect || (bold == IsBold(style) && italic == IsItalic(style)))
+			{
+				return;
+			}
+
+			writtenStyle = (bold ? (int)csFontStyleType.CSFONTSTYLE_BOLD : 0)
+				+ (italic ? (int)csFontStyleType.CSFONTSTYLE_ITALIC : 0);
+			dlgSet.SetInt(27, 4, writtenStyle);
+		}
+
+		/// <summary>
+		/// Leaves items 28 and 29 alone if item 31 still matches them, if it is not 0 to 3, or if
+		/// the dialog set either of them directly. Choice 2 goes back as the pair (0,1).
+		/// </summary>
+		private void PutBackTileJoin(HncParameterSetModule.HncParameterSet dlgSet)
+		{
+			int tile = ReadItem(dlgSet, 28, loadedTile);
+			int join = ReadItem(dlgSet, 29, loadedJoin);
+			int choice = ReadItem(dlgSet, 31, ToTileJoin(tile, join));
+			bool isDirect = (tile != loadedTile || join != loadedJoin)
+				&& (tile != writtenTile || join != writtenJoin);
+			if (isDirect || choice == ToTileJoin(tile, join) || choice < 0 || choice > 3)
+			{
+				return;
+			}
+
+			writtenTile = choice % 2;
+			writtenJoin = choice / 2;
+			dlgSet.SetInt(28, 5, writtenTile);
+			dlgSet.SetInt(29, 5, writtenJoin);
 		}
 
 		/// <summary>
@@ -184,5 +210,31 @@
 
 			return ParameterSetConverter != null ? ParameterSetConverter.ToEngineSet(dlgSet) : null;
 		}
+
+		private static bool IsBold(int style)
+		{
+			return style == (int)csFontStyleType.CSFONTSTYLE_BOLD
+				|| style == (int)csFontStyleType.CSFONTSTYLE_BOLD_ITALIC;
+		}
+
+		private static bool IsItalic(int style)
+		{
+			return style == (int)csFontStyleType.CSFONTSTYLE_ITALIC
+				|| style == (int)csFontStyleType.CSFONTSTYLE_BOLD_ITALIC;
+		}
+
+		private static int ToTileJoin(int tile, int join)
+		{
+			if (tile == 1 && (join == 0 || join == 1))
+			{
+				return join == 0 ? 1 : 3;
+			}
+			return (tile == 0 && join == 0) ? 0 : 2;
+		}
+
+		private static int ReadItem(HncParameterSetModule.HncParameterSet dlgSet, int id, int missing)
+		{
+			return dlgSet.ItemExist(id) ? dlgSet.GetInt(id) : missing;
+		}
 	}
 }
